On the balance summary page, the text typed into the account code and account title column filters is always matched as a substring, whatever operator the user picks in the grid's filter menu. Someone who asks for codes starting with 10 also gets 2100 and 5010. The query should honour starts with, ends with, equal to, not equal to and does not contain for both columns. Any other menu choice should keep matching substrings as today, and an empty filter should still add no condition. Otherwise users cannot narrow the summary to one account or account range.

GetSetvalue reads only CurrentFilterValue from the two grid columns, into colvalueCode and colvalueTitle. The operator that belongs to that text is never read. Further down, each non-empty text becomes a hard-coded Contains condition, once for VD_ACC_CODE and once for CA_TITLE. So the cause is simple: the choice in the filter menu is lost before the condition string is built, and every choice produces the same query.

This matters most for account codes, where the leading digits probably carry the grouping. Take the text 10 with the starts-with operator, and assume three conditions already stand in Wherec, so i is 3. Today the appended part is " and (VD_ACC_CODE.Contains(@3))", and codes 1001, 2100 and 5010 all satisfy it. With the operator honoured, the part becomes " and (VD_ACC_CODE.StartsWith(@3))", and of those three only 1001 remains. The parameter is the string 10 in both cases.

The grid column already exposes its choice as CurrentFilterFunction, of type GridKnownFunction, so I can read it right beside CurrentFilterValue through the same FindByUniqueName lookup. I prefer that to adding another dropdown, because the menu is where the user expresses the choice. I also prefer it to passing the grid's own filter expression along: the condition here uses numbered placeholders with values in pList, and mixing in an expression with the text embedded would break that scheme.

Each column has two branches, one for when Wherec already holds something and one for when it is empty. Writing a switch in each would mean four copies of the same mapping. A small static helper that takes the column name, the operator and the placeholder index, and returns the parenthesised condition, keeps the mapping in one place. The callers still supply " and " or the leading space, and still pass i++, so the numbering stays in step with pList: each branch uses one index and adds one value. I keep the literal column names in the calls, since that is what the conditions contain now.

The operators I map are StartsWith, EndsWith, EqualTo, NotEqualTo and DoesNotContain. The equality form uses a single = as the other conditions nearby do, and the negative form puts ! before Contains. The expression syntax looks like dynamic LINQ, which accepts these forms, but the parser sits behind the voucher business layer, so it still has to be checked that it takes StartsWith, EndsWith and ! as well as Contains. Everything else falls to the default case, which returns exactly the Contains condition built today. That covers NoFilter with text present, and also the ordering operators, which have little meaning for a title.

The checks against an empty string stay in front of both conditions. Choosing an operator without typing anything therefore adds nothing, as now. This also means that menu entries which need no text, such as IsEmpty, remain without effect when the box is blank; supporting them would need a condition without a parameter and is a separate matter. The comment above the account code condition says that column filters use Contains, which stops being true, so it has to describe the operator and the fallback.

One visible consequence deserves care. If the markup presets an operator such as EqualTo on either column, results that were substring matches until now become exact matches. That is what the user asked for through the menu, but the column definitions should be looked at for presets nobody intended. Rows with a null title under the two negative operators depend on how the data layer translates the comparison, and that should be checked too.

A test should pin down the string for each operator and the fallback. For title text Cash with EqualTo and an empty Wherec, the present lines give " (CA_TITLE.Contains(@0))" and the new ones give " (CA_TITLE =@0)", with Cash as the only parameter. It should also set different operators on the two columns at once, to show that each column follows its own and that the placeholders are numbered consecutively. Finally, it should confirm that Contains and NoFilter give the same string as before.

@@ -118,6 +118,31 @@
 
             }
         }
+        /// <summary>
+        /// Builds the condition for one column's filter text from the operator chosen in the grid's
+        /// filter menu; paramIndex is the position of that text in the parameter list. Operators
+        /// without a case of their own, including NoFilter, match substrings.
+        /// </summary>
+        private static string BuildTextCondition(string column, Telerik.Web.UI.GridKnownFunction function, int paramIndex)
+        {
+            string placeholder = "@" + paramIndex;
+            switch (function)
+            {
+                case Telerik.Web.UI.GridKnownFunction.StartsWith:
+                    return "(" + column + ".StartsWith(" + placeholder + "))";
+                case Telerik.Web.UI.GridKnownFunction.EndsWith:
+                    return "(" + column + ".EndsWith(" + placeholder + "))";
+                case Telerik.Web.UI.GridKnownFunction.EqualTo:
+                    return "(" + column + " =" + placeholder + ")";
+                case Telerik.Web.UI.GridKnownFunction.NotEqualTo:
+                    return "(" + column + " !=" + placeholder + ")";
+                case Telerik.Web.UI.GridKnownFunction.DoesNotContain:
+                    return "(!" + column + ".Contains(" + placeholder + "))";
+                default:
+                    return "(" + column + ".Contains(" + placeholder + "))";
+            }
+        }
+
         //Fetch The Data for Bal_Summary
         public DataSet GetSetvalue(string FilterColumnCode, string FilterColumnDescri)
         {
@@ -140,6 +165,10 @@
                 // CA_TITLE, so the grid must define columns with exactly those names.
                 string colvalueCode = BalanceGrid.MasterTableView.Columns.FindByUniqueName(columnCode).CurrentFilterValue;
                 string colvalueTitle = BalanceGrid.MasterTableView.Columns.FindByUniqueName(columnTitle).CurrentFilterValue;
+
+                // The operator picked in each column's filter menu decides how its text is matched.
+                var colfuncCode = BalanceGrid.MasterTableView.Columns.FindByUniqueName(columnCode).CurrentFilterFunction;
+                var colfuncTitle = BalanceGrid.MasterTableView.Columns.FindByUniqueName(columnTitle).CurrentFilterFunction;
 
 
                 // Wherec collects conditions joined by " and ", and i numbers the placeholders @0,
@@ -194,18 +223,18 @@
                         pList.Add(objCurrency);
                     }
                 }
-                // Column filters use Contains in the expression, so they match substrings; an
-                // empty filter adds no condition.
+                // Column filters follow the operator chosen in the grid's filter menu and fall back
+                // to a substring match; an empty filter adds no condition, whatever the operator.
                 if (colvalueCode != "")
                 {
                     if (!string.IsNullOrEmpty(Wherec))
                     {
-                        Wherec = Wherec + " and (VD_ACC_CODE.Contains(@" + i++ + "))";
+                        Wherec = Wherec + " and " + BuildTextCondition("VD_ACC_CODE", colfuncCode, i++);
                         pList.Add(colvalueCode);
                     }
                     else
                     {
-                        Wherec = " (VD_ACC_CODE.Contains(@" + i++ + "))";
+                        Wherec = " " + BuildTextCondition("VD_ACC_CODE", colfuncCode, i++);
                         pList.Add(colvalueCode);
                     }
                 }
@@ -213,12 +242,12 @@
                 {
                     if (!string.IsNullOrEmpty(Wherec))
                     {
-                        Wherec = Wherec + " and (CA_TITLE.Contains(@" + i++ + "))";
+                        Wherec = Wherec + " and " + BuildTextCondition("CA_TITLE", colfuncTitle, i++);
                         pList.Add(colvalueTitle);
                     }
                     else
                     {
-                        Wherec = " (CA_TITLE.Contains(@" + i++ + "))";
+                        Wherec = " " + BuildTextCondition("CA_TITLE", colfuncTitle, i++);
                         pList.Add(colvalueTitle);
                     }
                 }
